The demo can only be paused from the sync editor. In a standalone run the viewer can quit with space, but cannot stop on a frame to look at it. Pausing the music from outside does not help either: the next Render starts it again and the frame time keeps running. I want one key that pauses the demo and the same key to resume it. While paused, the music stops and no demo time passes. Pausing should also work alongside the editor's own pause, and when the editor starts playback it should take over.

Today the App class has exactly one way to hold playback: the sync editor. `RocketManager.PauseChanged` pauses or plays `_audioPlayer`, and the tail of `Render` restarts the music whenever it is not playing and `RocketManager.IsPaused` is false. The keyboard handler knows one key, space, and that key calls `Environment.Exit(0)`. So a viewer running the demo without the editor can only watch it straight through or kill it. Anyone checking a single frame of a part has to reconnect the editor just to stop the clock.

Even a direct `_audioPlayer.Pause()` from elsewhere would not last. On the next frame the check `!_audioPlayer.IsPlaying && !RocketManager.IsPaused` is true, so `Render` plays the music again. Frame time also keeps flowing: `Render` hands `renderEventArgs.FrameTime` to `Update`, which passes it to `RocketManager.Update(dt)`, and hands the same value to `_demoPartsManager.Run`. Take a frame with a `FrameTime` of 0.02. Today the sync track is advanced by 0.02, the part draws with 0.02, and the music is made to play, whatever the viewer wants.

The fix is a local pause flag on the App, separate from the editor's pause, toggled from `KeyDown`. I bind it to 'p' and also accept 'P', so caps lock does not break it. The existing check compares `keyEventArgs.Key` against a char literal, so another char comparison fits that style.

When the flag is set, three things follow. The music is paused. The restart check in `Render` also requires the flag to be clear. And the frame time used for the frame becomes zero. I compute that zeroed value once at the top of `Render` and pass it to both `Update` and `_demoPartsManager.Run`. Parts that animate from the frame time then freeze with the sync time, instead of drifting while the row stands still.

I considered skipping the `RocketManager.Update` call entirely while paused. That looks simpler, but when the editor is connected that update is probably also where editor commands are received. Skipping it could leave the demo deaf to the editor during a local pause. Calling it with a delta of 0 keeps that traffic flowing and holds the time.

I also prefer zeroing over keeping the real frame time and only pausing the audio. `RocketManager.Initialize` receives the audio player, so in standalone mode the sync time may be read from the audio. But it may also be accumulated from the delta given to `Update`. A zero delta with paused audio holds the time still in both cases, so I don't need to know which mode the sync library uses.

The interplay with the editor's pause needs care, because there are now two reasons for the music to be stopped. If the viewer resumes locally while the editor still has playback paused, the music must stay silent. So the helper that sets the local state only calls `_audioPlayer.Play()` when `RocketManager.IsPaused` is false. Pausing locally always pauses the audio; calling pause on paused audio should be harmless. In the other direction, when the editor unpauses, the handler clears the local flag before playing. Otherwise the editor user would hear music while `Render` keeps feeding a zero frame time, and the picture would freeze under running audio. Letting the editor win when it starts playback is the least surprising rule. When the editor pauses, the handler keeps doing what it does today.

I keep the state change in one small private method instead of inlining it in `KeyDown`. It holds the one rule about when resuming may restart the music, and if another key or input ever needs to pause, it should go through the same place. `KeyDown` stays readable: space still exits first, then the pause key toggles. Nothing about space changes.

`Update` stays public and its body stays the same. It still exits when `_audioPlayer.IsDone` and then advances the sync track by whatever `dt` it receives. The zeroing happens in `Render`, the only place the frame loop calls it from; the program wires `window.Render` to `app.Render` and nothing else. I adjust the comment on `Update` so it says the delta is already zero during a local pause. While paused, the audio does not finish, so `IsDone` should stay false and the exit check is not a concern; that still has to be checked against the audio player, but it would have to report done on a paused stream to matter.

Comments that become incomplete get mended. The class summary now mentions the local pause key and that the music is only kept playing when neither pause is active. The editor pause comment explains that unpausing also ends a local pause. The restart comment in `Render` names both sources of pause.

Callers see no difference unless they press the new key. The program still subscribes `app.Render` and `app.KeyDown` with the same signatures. A test that constructs the App, calls `Init` and then renders frames of 0.25 and 0.02 gets the same behaviour as before, because the flag starts false and `frameTime` then equals `renderEventArgs.FrameTime`. The private `_audioPlayer` field that the test reads through reflection keeps its name and type.

A test should check two things. After a `KeyDown` with 'p', a `Render` with a `FrameTime` of 0.02 leaves `_audioPlayer.IsPlaying` false, and `RocketManager.Time` does not move across several such frames. A second 'p' then makes `IsPlaying` true again while the editor is not paused. Under the new lines, a paused frame with `FrameTime` 0.02 gives `RocketManager.Update(0)`, `Run` with 0, and no call to `Play`. An unpaused frame gives exactly today's 0.02 everywhere.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Owns the audio player and sync track and drives one frame per Render call: update the sync
-    /// time, draw the current part, swap, then keep the music playing while the sync track runs.
+    /// time, draw the current part, swap, then keep the music playing while neither the sync track
+    /// nor the viewer has paused the demo. The 'p' key pauses and resumes the demo locally, so a
+    /// standalone run can be held on a frame without the sync editor.
     /// </summary>
     class App
     {
@@ -26,6 +28,10 @@
 
         readonly DemoPartsManager _demoPartsManager = new DemoPartsManager();
         readonly AudioPlayer _audioPlayer = new AudioPlayer();
+
+        // Set while the viewer has paused the demo from the keyboard. This is separate from the
+        // sync editor's pause; while it is set the music stays stopped and no demo time passes.
+        bool _userPaused;
 
         public void Init(IWindow window)
         {
@@ -43,7 +49,8 @@
                 // Sync audio to rocket
                 _audioPlayer.Position = TimeSpan.FromSeconds(RocketManager.Time);
             };
-            // Pausing the sync track pauses the music too; unpausing resumes it.
+            // Pausing the sync track pauses the music too; unpausing resumes it and also ends any
+            // local pause, so the editor always wins when it starts playback.
             RocketManager.PauseChanged += paused =>
             {
                 if (paused)
@@ -52,6 +59,7 @@
                 }
                 else
                 {
+                    _userPaused = false;
                     _audioPlayer.Play();
                 }
             };
@@ -80,6 +88,26 @@
             {
                 Environment.Exit(0);
             }
+
+            // The 'p' key toggles a local pause: the music stops and the sync time is held.
+            if (keyEventArgs.Key == 'p' || keyEventArgs.Key == 'P')
+            {
+                SetUserPaused(!_userPaused);
+            }
+        }
+
+        void SetUserPaused(bool paused)
+        {
+            _userPaused = paused;
+            if (paused)
+            {
+                _audioPlayer.Pause();
+            }
+            else if (!RocketManager.IsPaused)
+            {
+                // Only resume the music if the sync editor is not holding playback as well.
+                _audioPlayer.Play();
+            }
         }
 
         public void KeyUp(object sender, KeyEventArgs keyEventArgs)
@@ -93,16 +121,19 @@
         public void Render(object sender, RenderEventArgs renderEventArgs)
         {
             var window = (IWindow)sender;
+            // While paused locally no time passes: the sync track and the current part both see a
+            // frame time of zero, so the picture holds still.
+            var frameTime = _userPaused ? 0d : renderEventArgs.FrameTime;
             // Update runs first so the part is chosen from this frame's sync row and time.
-            Update(window, renderEventArgs.FrameTime);
+            Update(window, frameTime);
             
             // Come drawtime this method will check the current part that has been queued up, make it current and draw it
-            _demoPartsManager.Run(window, RocketManager.Row, RocketManager.Time, renderEventArgs.FrameTime);
+            _demoPartsManager.Run(window, RocketManager.Row, RocketManager.Time, frameTime);
             
             window.SwapBuffers();
 
-            // Make sure music is playing, unless the sync track is paused
-            if (!_audioPlayer.IsPlaying && !RocketManager.IsPaused)
+            // Make sure music is playing, unless the sync track or the viewer has paused the demo
+            if (!_audioPlayer.IsPlaying && !RocketManager.IsPaused && !_userPaused)
             {
                 _audioPlayer.Play();
             }
@@ -110,7 +141,8 @@
 
         public void Update(IWindow window, double dt)
         {
-            // The demo exits when the music finishes, before the sync track is advanced.
+            // The demo exits when the music finishes, before the sync track is advanced. During a
+            // local pause Render passes a dt of zero, so the sync track is still updated but held.
             if (_audioPlayer.IsDone)
             {
                 Environment.Exit(0);
